The punch projectile always stops at the first monster it touches. That makes a piercing punch impossible, even though that is the obvious upgrade for a straight-line shot. Designers should be able to set, per projectile, how many monsters it passes through before a monster hit finally spends it. The default must keep today's stop-on-first-hit behaviour.

Each monster passed still needs its explosion, hit effect and sound. Ground, bullet and oil tank hits should still end the shot at once. A projectile that is already finished must not kill or play effects for anything else it touches afterwards.

Today `OnCollisionEnter` sends a Monster contact to `HandleDestroyBlock`. That method destroys the monster, spawns the pooled "baozha" explosion, disables the monster's collider, instantiates the "Beasts/pengzhuang 1" hit effect at the bullet's collider centre, plays the explosion sound and calls `Destroy(this.gameObject)`. Ground, Bullet and OilTank contacts go to `HitBlock`. It repeats the same effect, sound and destroy lines but leaves the other object alone. So every monster hit is the bullet's last act, and nothing on the component can change that.

The feature I want is a public `pierceCount`, defaulting to 0. It says how many monsters the bullet survives. I count monsters hit in a private `monstersHit`. After each kill I increment it and finish the bullet only when `monstersHit > pierceCount`. I prefer a rising counter compared against the public field over a remaining-pierces value copied in `Start`. The counter needs no initialisation step, so a component that is only created with `AddComponent<PunchBullet>()` behaves correctly without relying on `Start` having run. A designer changing `pierceCount` in the inspector mid-flight is also honoured.

Piercing exposes a hole the old code could get away with. `Destroy` is deferred to the end of the frame. If the bullet touches two monsters in the same physics step, `OnCollisionEnter` runs twice, and both monsters die even though the bullet was "destroyed" by the first. The end-of-life branch in `FixedUpdate` has the same weakness. It calls `Destroy` and disables the component, but disabling a MonoBehaviour does not stop collision messages, so a contact in that same step would still kill. With a hit budget this matters, because a bullet allowed one pierce could take out three monsters at once. I add a private `spent` flag and return early from `OnCollisionEnter` when it is set. I set it both in the lifetime branch and in a small `Finish` helper that every hit path uses before calling `Destroy(this.gameObject)`.

The hit effect code is currently written out twice, identical except for one comment. Now that the monster path has two outcomes, keep flying or finish, I pull the three effect lines into a `SpawnHitEffect` method that both paths call. I drop the pointless `effect = null;` along the way. The sound call stays in each path right after the effect, as before, so the order of effect, sound and destroy is unchanged.

When the bullet survives a monster, the physics contact may have pushed it. The bullet moves by adding `moveDelta` to `transform.position`, but if it carries a non-kinematic rigidbody that contact probably leaves a velocity that would drift it off its line. On the survive branch I therefore zero `velocity` and `angularVelocity` when `this.rigidbody` exists and is not kinematic. I use the same legacy component property style as `this.collider`. The monster's collider is already disabled right after its bounds are read, so it cannot be touched a second time.

I considered letting piercing also apply to ground, bullet and oil tank colliders, but that would turn a punch into something that flies through walls. `HitBlock` keeps ending the shot whatever pierces remain, and I say so in its summary and in the header comment. I also considered pooling the hit effect the way the explosion is pooled. That is a separate concern and would need a pool entry that may not exist, so I leave `Resources.Load` and `Instantiate` as they are.

Worked through with values: with `pierceCount` 0 and one monster in front, the bullet kills it, `monstersHit` becomes 1, and 1 > 0 finishes it. That is exactly what happens today. With `pierceCount` 2 and three monsters in a row, today the first monster dies and the other two survive. Under the new lines, `monstersHit` goes 1 (not > 2, keep flying), 2 (not > 2, keep flying), then 3 (> 2, finish), so all three die, each with its explosion, hit effect and sound. If two monsters touch in the same step with `pierceCount` 0, today both die. Now the first sets `spent` through `Finish` and the second contact returns early.

Callers that only add the component keep working. The new field has a default of 0, every existing method name is kept, and the only new members are private helpers and one public int. The movement loop and its step count comment are untouched.

A test should pin down several cases. With the default, the first monster contact destroys the bullet. With `pierceCount` 1, the first monster contact leaves the bullet alive and the second destroys it. A ground contact destroys it regardless of pierces left. Once the lifetime branch has run, a later monster contact leaves the monster alone.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile along x on each physics step until its lifetime runs out. A Monster it hits
- * is destroyed with an explosion. On ground, bullet or oil tank colliders the projectile only
- * plays a hit effect and destroys itself.
+ * is destroyed with an explosion. With pierceCount above zero the projectile keeps flying through
+ * that many monsters and is spent on the next one. On ground, bullet or oil tank colliders the
+ * projectile only plays a hit effect and destroys itself, whatever pierces remain.
  */
 using UnityEngine;
 
@@ -9,7 +10,16 @@
 
     public float maxTime;
     public float moveDelta;
+    /// <summary>
+    /// How many monsters the projectile passes through before a monster hit destroys it. 0 stops
+    /// it at the first monster.
+    /// </summary>
+    public int pierceCount = 0;
     private float elapsedTime = 0;
+    private int monstersHit = 0;
+    // Set once the projectile has been handed to Destroy, so later contacts before the deferred
+    // destroy neither kill more monsters nor spawn more effects.
+    private bool spent = false;
     /// <summary>
     /// With maxTime 1 and a 0.02 fixed step it moves for about 50 steps, so it covers about 50 ×
     /// moveDelta in x.
@@ -23,6 +33,7 @@
         }
         else
         {
+            spent = true;
             Destroy(this.gameObject);
             // Disabling stops any further FixedUpdate calls before the deferred Destroy takes
             // effect.
@@ -33,6 +44,11 @@
 
     void OnCollisionEnter(Collision other)
     {
+        // A spent projectile is already waiting for Destroy and must not hit anything else.
+        if (spent)
+        {
+            return;
+        }
         // Colliders with other tags are ignored, and the bullet keeps flying through them.
         if (other.collider.tag == TagManager.Monster)
         {
@@ -56,30 +72,45 @@
         // The collider is disabled once its bounds are read, so it cannot trigger again before the
         // destroy takes effect.
         other.enabled = false;
-        
+
+        SpawnHitEffect();
+        SoundManager.PlayExposionSound();
+
+        monstersHit++;
+        if (monstersHit > pierceCount)
+        {
+            Finish();
+        }
+        else if (this.rigidbody != null && !this.rigidbody.isKinematic)
+        {
+            // The contact may have pushed the projectile; clear it so it keeps its straight line.
+            this.rigidbody.velocity = Vector3.zero;
+            this.rigidbody.angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Same effect and sound as a monster hit, but the object that was hit is left in place. The
+    /// projectile always ends here, whatever pierces it has left.
+    /// </summary>
+    void HitBlock()
+    {
+        SpawnHitEffect();
+        SoundManager.PlayExposionSound();
+        Finish();
+    }
+
+    void SpawnHitEffect()
+    {
         Object effect = Resources.Load("Beasts/pengzhuang 1");
         GameObject hitEffect = (GameObject)Instantiate(effect);
         // The hit effect appears at the bullet's own collider centre, not at the point of contact.
         hitEffect.transform.position =  this.collider.bounds.center;
-        
-        effect = null;
-
-        SoundManager.PlayExposionSound();
-        Destroy(this.gameObject);
     }
 
-    /// <summary>
-    /// Same effect and sound as a monster hit, but the object that was hit is left in place.
-    /// </summary>
-    void HitBlock()
+    void Finish()
     {
-        Object effect = Resources.Load("Beasts/pengzhuang 1");
-        GameObject hitEffect = (GameObject)Instantiate(effect);
-        hitEffect.transform.position =  this.collider.bounds.center;
-        
-        effect = null;
-
-        SoundManager.PlayExposionSound();
+        spent = true;
         Destroy(this.gameObject);
     }
 }
